When a picked product is put into a factor line, the code says the same things several times. The group of line types 42 to 45 is spelled out in full both where the line is filled and where the grid selection changes, so the two can drift apart. The first, second and third units are each added to the line's unit list by their own near-identical block, and the fallback unit is chosen through three branches that all come to the same result. Each of these rules should be stated once, with no change in what users see or what gets stored.

There are two kinds of repetition here. One is the membership test for line types 42, 43, 44 and 45, written as four comparisons where a product is filled into a line and again where the grid's selection changes. The other is the unit handling: three blocks that differ only in whether they read unit1, unit2 or unit3, followed by a fallback with three branches.

The type group is the riskier one. At fill time it decides whether FactorDetail_Count goes from 1 to 0, and on selection it decides which columns get locked. If someone adds a type to one list and forgets the other, a line would start at zero but stay fully editable when selected, or the reverse. Nothing in either condition points to the other. A single private predicate, IsRestrictedEditLine, removes that trap, because both handlers then ask the same question of a ClassFactorDetail.

I keep the four equality comparisons inside the predicate instead of turning them into a range check. A range would be shorter, but the values look like identifiers of line kinds, not a quantity, and a list is easier to extend with a value that isn't adjacent. It also means the result is the same for every value the property can hold, including null if it is nullable, which it probably is.

One detail needs care in the selection handler. It casts SelectedItem with as and reads the property straight away, inside a null check on SelectedItem itself. If the selected item is some other object, such as the grid's new-row placeholder, the cast gives null and the property read throws. With the predicate, the same null is passed in and the read throws there instead, still within the handler's call. I deliberately don't make the predicate return false for null, since that would send such a selection into the branch for ordinary lines, which is a different outcome.

For the units, a loop over unit1, unit2 and unit3 in that order is enough. Each pass skips an ID of 0 and otherwise adds a csSelectUnit with the ID and the title looked up in the control's lstUnit. I considered a helper method taking the line and the ID, but only this one place builds the list, and an inline loop stays next to the statement that creates it and the comment that already describes the order and the skipping. Order matters, because Product_DefaultUnitShow is an index into this list.

The lambda inside the loop captures the loop variable, so it's worth checking that this is safe. The lookup ends in FirstOrDefault, so it runs immediately during the pass that creates it, and no title can end up resolved against a later unit. A missing title still comes out as whatever FirstOrDefault gives for no match, as it does now.

The fallback reduces because of how the list is built. If unit3 is non-zero, the present code takes the last entry; if not, but unit2 is non-zero, it takes the last entry again. If only unit1 is non-zero, it takes entry 0, but then the list holds exactly one entry, so entry 0 is the last one. When all three are 0, none of the branches runs. That is the same as taking the last entry whenever the list isn't empty, and the comment above it already describes the choice that way.

Take a product with unit1 = 3, unit2 = 0 and unit3 = 7 that reaches the fallback. Today the first and third blocks add entries for 3 and 7, and the unit3 branch picks index 1, which is unit 7. With the loop, the passes add 3, skip 0 and add 7, and the count of 2 again gives index 1. With unit1 = 3 and the others 0, the old code picks index 0 through its last branch, and the new code computes 1 - 1 and picks the same entry. For a line of type 44, both versions set FactorDetail_Count to 0; for type 41, both leave it at 1.

No caller has to change. productFillInlist is called from other parts of the control, and its name, parameters and return type stay as they are. The predicate is private and static, since it needs nothing from the control. I still have to check that no other part of the class already declares a member with that name.

A test should pin down the unit cases: all three present, a gap in the middle, only the first, and none, checking both the order of the list and the chosen unit. For the types, it should cover 41, 42, 45 and 46 at fill time and on selection, so that both ends of the group are fixed in both places.

@@ -193,10 +193,7 @@
                             // Ordinary lines start at one unit; types 42 to 45 start at zero so
                             // that the count is entered by hand.
                             lstfactor[i].FactorDetail_Count = 1;
-                            if (lstfactor[i].FactorDetail_ReferFactoDetailID == 42
-                                || lstfactor[i].FactorDetail_ReferFactoDetailID == 43
-                                || lstfactor[i].FactorDetail_ReferFactoDetailID == 44
-                                || lstfactor[i].FactorDetail_ReferFactoDetailID == 45)
+                            if (IsRestrictedEditLine(lstfactor[i]))
                             {
                                 lstfactor[i].FactorDetail_Count = 0;
 
@@ -254,24 +251,15 @@
                             // The unit list is rebuilt in first, second, third order, skipping
                             // missing units, with titles taken from the control's lstUnit.
                             lstfactor[i].lstUnit = new List<ClassFactorDetail.csSelectUnit>();
-                            if (lstfactor[i].unit1 != 0)
-                                lstfactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit
-                                {
-                                    idUnit = lstfactor[i].unit1,
-                                    unitTitle = lstUnit.Where(w => w.Unit_ID == lstfactor[i].unit1).Select(s => s.Unit_Unit).FirstOrDefault()
-                                });
-                            if (lstfactor[i].unit2 != 0)
-                                lstfactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit
-                                {
-                                    idUnit = lstfactor[i].unit2,
-                                    unitTitle = lstUnit.Where(w => w.Unit_ID == lstfactor[i].unit2).Select(s => s.Unit_Unit).FirstOrDefault()
-                                });
-                            if (lstfactor[i].unit3 != 0)
-                                lstfactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit
-                                {
-                                    idUnit = lstfactor[i].unit3,
-                                    unitTitle = lstUnit.Where(w => w.Unit_ID == lstfactor[i].unit3).Select(s => s.Unit_Unit).FirstOrDefault()
-                                });
+                            foreach (var unitId in new[] { lstfactor[i].unit1, lstfactor[i].unit2, lstfactor[i].unit3 })
+                            {
+                                if (unitId != 0)
+                                    lstfactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit
+                                    {
+                                        idUnit = unitId,
+                                        unitTitle = lstUnit.Where(w => w.Unit_ID == unitId).Select(s => s.Unit_Unit).FirstOrDefault()
+                                    });
+                            }
 
                             // Product_DefaultUnitShow is a zero-based index into the rebuilt list,
                             // used only when it is in range. For example, with only units 1 and 3
@@ -285,12 +273,8 @@
                             {
                                 // The fallback picks the last unit in the list, which is the
                                 // highest unit the product has.
-                                if (lstfactor[i].unit3 != 0)
+                                if (lstfactor[i].lstUnit.Count > 0)
                                     lstfactor[i].selectUnit = lstfactor[i].lstUnit[lstfactor[i].lstUnit.Count - 1];
-                                else if (lstfactor[i].unit2 != 0)
-                                    lstfactor[i].selectUnit = lstfactor[i].lstUnit[lstfactor[i].lstUnit.Count - 1];
-                                else if (lstfactor[i].unit1 != 0)
-                                    lstfactor[i].selectUnit = lstfactor[i].lstUnit[0];
                             }
 
 
@@ -401,6 +385,18 @@
         {
             LoadComboVisitor();
         }
+
+        /// <summary>
+        /// True for lines of type 42 to 45, which start with a count of zero and have most of
+        /// their columns locked.
+        /// </summary>
+        private static bool IsRestrictedEditLine(ClassFactorDetail line)
+        {
+            return line.FactorDetail_ReferFactoDetailID == 42
+                || line.FactorDetail_ReferFactoDetailID == 43
+                || line.FactorDetail_ReferFactoDetailID == 44
+                || line.FactorDetail_ReferFactoDetailID == 45;
+        }
         /// <summary>
         /// Read-only state belongs to columns, not rows, so it is reset every time the selection
         /// moves to a different line.
@@ -413,10 +409,7 @@
                 {
                     // For types 42 to 45, only description, add, row, product name, product code,
                     // count and fee stay editable.
-                    if ((grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 42
-                       || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 43
-                       || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 44
-                       || (grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ReferFactoDetailID == 45)
+                    if (IsRestrictedEditLine(grdFactorSale.SelectedItem as ClassFactorDetail))
                     {
                         foreach (var item in grdFactorSale.Columns)
                         {
